A view model that changes several properties in one go raises PropertyChanged after each of them, and again each time for every property worked out from them. Bindings then read a worked-out value while only half of the inputs are new, and the same property is announced several times. Model code should be able to make a group of changes and have the bindings hear once per affected property, after the group is complete, even if the group ends in an exception. Groups may contain other groups. Code that does not ask for this must behave as it does now.

Every change in this base class ends in OnPropertyChanged. It calls the base method for the name it is given and then lets ODBindablePropertyAttribute.RaiseDependents call the base method for each property worked out from that name. Nothing sits between a change and its event, so a model that sets five properties announces at least five times, and a property that depends on all five is probably announced five times as well.

The repetition costs work, but the values seen in between are the worse part. Take a hypothetical model with Quantity 1, Price 5 and a Total marked as worked out from both. A method sets Quantity to 3 and then Price to 4. Under the present lines the events come out as Quantity, Total, Price, Total. At the first Total event a binding reads 3 times 5, which is 15, a figure that is neither the old total of 5 nor the new one of 12.

What is missing is a way for the model to say that a group of changes belongs together. I add HoldPropertyChanged, which returns an IDisposable. While that object is open, names are collected, and when it is disposed each collected name is raised once. In the example the list becomes Quantity, Total, Price, and all three events come after both values are in place, so Total is read as 12 every time.

I prefer a disposable to a method that takes an Action. An Action would suit the style of the command helpers, but loading code in view models is often asynchronous, and a using block can span an await where a plain Action cannot. It also gives the behaviour on failure for free: if the third of five setters throws, the using block still disposes, and the bindings hear about the two properties that really did change.

The right place to intercept is OnPropertyChanged and not SetBindableProperty. Callers do not only go through the setter: view models also call RaisePropertyChanged with an expression and OnPropertyChanged with a nameof directly. If only the setter knew about holds, those events would slip out in the middle of a group. So both the direct call and the callback handed to RaiseDependents go to one helper, RaiseOrHold, which either keeps the name or calls the base method.

Dependents are worked out at the moment of the change and not at the end. That keeps OnPropertyChanged in its present shape, and since a kept name is only added when the list does not contain it already, a dependent of several properties still ends up in the list once. The order is that of the first raise. That order matters little for the values, because by the time anything is raised the whole group has been set.

Values themselves must not wait. SetBindableProperty still stores the new value straight away and still returns whether it changed, so code inside the group reads what it has just written. Only the event is late, and I say so in its summary, because a reader who sees "raises PropertyChanged" there would otherwise expect it at once. A property that is set and then set back within a group is still announced. That is one redundant event, and avoiding it would mean remembering old values, which is not worth the state.

Nesting needs a count. A method that groups its changes may call another that does the same, and the inner one must not release the events of the outer one. ReleaseHold lowers _countHolds and returns while it is still above zero. With two holds open, disposing the inner one takes the count from 2 to 1 and raises nothing. Disposing the outer one takes it to 0 and raises the list.

A count has one classic failure, which is disposing the same object twice. If a model disposes a hold early and a using block then disposes it again, a naive version would lower the count twice and end somebody else's hold. The nested PropertyChangedHold therefore gives up its owner with Interlocked.Exchange on the first Dispose, and every later call finds null and does nothing. That is the reason for the System.Threading import.

Threads need some care, since the property values are already guarded by a lock and are evidently meant to survive use from more than one thread. The list and the count share one lock, taken on the list itself as the class does with its dictionaries. RaiseOrHold decides under the lock, and either the name goes into the list before the last hold takes its copy, or the hold is over and the event is raised directly. No name can fall between the two. The events are raised outside the lock, so a handler may set properties or open a hold of its own without blocking another thread.

Two consequences of this belong in the documentation of the method. The hold is per object and not per thread, so a change made by another thread while it is open waits too. And the events are raised on whichever thread disposes, so a view model bound to the screen should dispose on the thread where it would have set the properties.

If a handler throws while the collected names are being raised, the remaining names are not raised. I accept that. Today an exception from a handler likewise comes back out of OnPropertyChanged and keeps the dependents from being raised, and swallowing it at the end of a group would hide a fault that is loud now. The difference is that the other properties have already been set by then, which is another reason to keep groups small.

Some models built on this class are stored in device databases, which is why BindingContext carries an ignore attribute. For that reason the new member is a method and not a public property, so it cannot turn into a column, and the new state is in private fields. The cache manager compares the declaring type of fields with this class, probably to pass over exactly such internals, but that is worth a look. Without an open hold, RaiseOrHold finds a count of zero and calls the base method with the same name, in the same order as now.

A test should subscribe to PropertyChanged on a small model and record the names. Without a hold, the recorded sequence must be what it is today, repeated dependents included. With one, nothing may be recorded before the dispose, and afterwards each name once, with the dependent reading its final value. Further cases are two nested holds, a hold disposed twice while another is open, an exception thrown inside the using block, and a direct RaisePropertyChanged within a hold. The last one guards the decision to intercept in OnPropertyChanged.

@@ -2,15 +2,21 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PritaVia.Base {
-	///<summary>Base of the view models: properties kept by name that raise PropertyChanged when they change, and commands made once per
-	///property name.</summary>
+	///<summary>Base of the view models: properties kept by name that raise PropertyChanged when they change, or together at the end of a
+	///HoldPropertyChanged, and commands made once per property name.</summary>
 	public abstract class ExtendedBindableObject : BindableObject {
 		private readonly Dictionary<string,object> _dictValues=new Dictionary<string,object>();
 		private readonly Dictionary<string,object> _dictCommands=new Dictionary<string,object>();
+		///<summary>The names kept back while a hold is open, each once, in the order of their first raise. Its lock also guards
+		///_countHolds.</summary>
+		private readonly List<string> _listNamesHeld=new List<string>();
+		///<summary>How many holds are open.</summary>
+		private int _countHolds;
 
 		///<summary>BindableObject's binding context, kept out of the tables of the models that the device databases store (ConversationItem).</summary>
 		[SQLite.Ignore]
@@ -29,7 +35,8 @@
 			}
 		}
 
-		///<summary>Sets the property and raises PropertyChanged, unless it already has that value. Returns whether it changed.</summary>
+		///<summary>Sets the property and raises PropertyChanged, unless it already has that value. Returns whether it changed. While a hold is
+		///open the value is still set at once; only the event waits.</summary>
 		public bool SetBindableProperty<T>(Expression<Func<T>> property,T value) {
 			string name=GetPropertyName(property);
 			lock(_dictValues) {
@@ -42,6 +49,16 @@
 			return true;
 		}
 
+		///<summary>Holds PropertyChanged of this object back until the returned object is disposed, then raises it once for each name that came up
+		///in the meantime, from any thread, on the thread that disposes. Holds can be nested: the events come when the last one ends. This is a
+		///method and not a property so that it stays out of the tables of the models that the device databases store.</summary>
+		public IDisposable HoldPropertyChanged() {
+			lock(_listNamesHeld) {
+				_countHolds++;
+			}
+			return new PropertyChangedHold(this);
+		}
+
 		public void RaisePropertyChanged<T>(Expression<Func<T>> property) {
 			OnPropertyChanged(GetPropertyName(property));
 		}
@@ -50,10 +67,11 @@
 			OnPropertyChanged(propertyName);
 		}
 
-		///<summary>Raises PropertyChanged for the property and for the properties worked out from it (ODBindableProperty).</summary>
+		///<summary>Raises PropertyChanged for the property and for the properties worked out from it (ODBindableProperty). While a hold is open
+		///their names are kept for its end instead.</summary>
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName=null) {
-			base.OnPropertyChanged(propertyName);
-			ODBindablePropertyAttribute.RaiseDependents(this,propertyName,x => base.OnPropertyChanged(x));
+			RaiseOrHold(propertyName);
+			ODBindablePropertyAttribute.RaiseDependents(this,propertyName,x => RaiseOrHold(x));
 		}
 
 		///<summary>Tells the bindings that every property may have changed.</summary>
@@ -114,6 +132,35 @@
 			}
 		}
 
+		///<summary>Raises PropertyChanged for this one name, or keeps the name, once, while a hold is open.</summary>
+		private void RaiseOrHold(string propertyName) {
+			lock(_listNamesHeld) {
+				if(_countHolds>0) {
+					if(!_listNamesHeld.Contains(propertyName)) {
+						_listNamesHeld.Add(propertyName);
+					}
+					return;
+				}
+			}
+			base.OnPropertyChanged(propertyName);
+		}
+
+		///<summary>Ends one hold. The last one raises the kept names, outside the lock so that handlers can set properties.</summary>
+		private void ReleaseHold() {
+			List<string> listNames;
+			lock(_listNamesHeld) {
+				_countHolds--;
+				if(_countHolds>0) {
+					return;
+				}
+				listNames=new List<string>(_listNamesHeld);
+				_listNamesHeld.Clear();
+			}
+			foreach(string name in listNames) {
+				base.OnPropertyChanged(name);
+			}
+		}
+
 		///<summary>The name of the member that the expression reads: () => Header gives "Header".</summary>
 		public static string GetPropertyName(LambdaExpression expression) {
 			Expression body=expression.Body;
@@ -125,5 +172,18 @@
 			}
 			throw new ArgumentException("The expression must read a property: "+expression);
 		}
+
+		///<summary>One open hold. Only its first Dispose counts, so that a second one cannot end the hold of someone else.</summary>
+		private class PropertyChangedHold : IDisposable {
+			private ExtendedBindableObject _owner;
+
+			public PropertyChangedHold(ExtendedBindableObject owner) {
+				_owner=owner;
+			}
+
+			public void Dispose() {
+				Interlocked.Exchange(ref _owner,null)?.ReleaseHold();
+			}
+		}
 	}
 }
